On the overview sheet, confirming a factory reset gives the user almost nothing to go on. The confirmation panel closes and the Yes button is disabled, but nothing says a reset is in progress. The Factory Default button stays live, so the reset can be sent again. If the device never answers, nothing tells the user.

The sheet should show the user:
- that the reset has been sent and is waiting for a reply,
- when the reset is confirmed and the reload finishes,
- when no reply arrives in reasonable time.

It should also block a second reset while one is still outstanding.

Today a factory reset works like this. Clicking Factory Default enables the Yes button and slides out `pnlConfirmErase`. Clicking Yes calls `_packetHandler.SendFactoryDefaults()`, disables `btnEraseYes` and hides the panel. When `PacketFactoryDefaultReply` fires, the handler hides the panel again and calls `_parent.ReloadRTUData()`. Nothing else happens. Between the click and the reply the sheet looks exactly as it did before: the property grid still shows the old version details, and `btnFactory` is still enabled.

That causes two problems. First, nothing on screen shows that a destructive operation is in flight. Second, there is no bound on the wait. If the reply packet is lost, or the device does not answer, the user gets no indication at all. The user can also press Factory Default again, reopen the panel (which re-enables Yes) and send a second reset request while the first is still unanswered.

I want a short status line beside the Factory Default button, plus a timeout on the reset reply. The layout has room: `btnFactory` sits at (7, 322) and is 111 wide. A label starting at x=124 on the same row, anchored bottom/left/right and 311 wide, fits inside the 442-wide sheet and does not collide with the grid, which ends at y=301.

I also considered reusing the confirmation panel itself to show progress, keeping it open with a different message. The panel is a slide-out that the sheet hides on deselection, and its Yes/No buttons make no sense while waiting, so it is the wrong place for status that should outlive a sheet switch. `btnFactory` is a `FeedbackButton` and may have its own busy display. I only rely on members this file already uses, though, so a plain label it is.

For the timeout I use a `System.Windows.Forms.Timer`, so the expiry runs on the UI thread and can touch controls directly. `components` is declared and disposed in `Dispose` but never created. I create it at the top of `InitializeComponent` and pass it to the timer's constructor, which is the usual designer pattern. The existing `Dispose` then cleans the timer up with no further change. The interval comes from a constant of 10000 ms, set in the constructor.

Two flags carry the state. `_resetPending` is true from the moment Yes is confirmed until the reply arrives, the timer expires, or the connection ends. `_reloadAfterReset` is true after a confirmed reset until the following `LoadComplete`. At that point the status changes from "reloading" to "Factory defaults restored.", so the user knows the grid now reflects the reset device. The reload probably ends with the parent calling `LoadComplete`, since that is how the parent finishes loading generally. If it does not, the cost is that the "reloading" text lingers and Factory Default stays disabled.

Blocking a second reset is done in `EnableButtons`: `btnFactory.Enabled = enable && !_resetPending`. Every path that enables the button goes through this method, so a `LoadComplete` that lands while a reset is pending cannot re-enable it. While a reset is outstanding, the user cannot reach the Yes button again.

Ordering matters in `btnEraseYes_Click`. I set `_resetPending`, disable the buttons, show the status and start the timer before calling `SendFactoryDefaults`. If the packet handler raised the reply synchronously during the send, or very quickly, setting the flag afterwards would leave `_resetPending` true and the timer running after the reply had already been handled. The user would then see a false "no reply" warning ten seconds later. With the state set first, the reply handler always finds a consistent state to clear. I call `Stop` before `Start` so that each request gets a full interval.

The reply handler always stops the timer, clears `_resetPending`, sets `_reloadAfterReset`, shows "Factory defaults restored. Reloading settings..." and then does what it did before: hides the panel and calls `_parent.ReloadRTUData()`. The reload still happens if the reply comes after the timeout has already fired. A late acknowledgement still means the device reset, so the grid must be refreshed and the earlier warning replaced. The existing comment on the reload call stays true.

When the timer fires, it stops itself and returns early if nothing is pending. That guards against a tick that was already queued when the reply cleared the flag. Otherwise it clears `_resetPending`, shows a warning that the settings may be unchanged, and re-enables the button only if `_parent.IsOnline`. With that, the button can now be enabled by something other than `LoadComplete`, so the `SheetSelected` comment that says "only LoadComplete enables it" needs correcting, and I correct it.

`ConnectionTerminated` also needs attention. If the link drops while a reset is pending, waiting out the timer is pointless. I stop the timer, clear the pending flag and say the connection closed before the reset was confirmed. I also clear `_reloadAfterReset`, because the reload it was waiting for will not happen on this connection. The existing `EnableButtons(false)` stays. `SheetDeselected` is left alone: the status line should still be there when the user comes back to the sheet.

Opening the confirmation panel clears any old status. That way a message from an earlier attempt never sits next to a new "Are you sure?". The warning colour uses `Color.Firebrick`, and normal messages use `SystemColors.ControlText`, matching the colour the constructor already gives `pgSettings.DisabledForeColor`. Both come from `System.Drawing`, which is already imported.

Example one, a normal reset. Today, Yes hides the panel and leaves Factory Default enabled, and nothing changes until the reload repaints the grid. Afterwards, Yes shows "Restoring factory defaults..." and disables Factory Default. The reply changes the text to "Factory defaults restored. Reloading settings...", and `LoadComplete` changes it to "Factory defaults restored." and re-enables the button. Example two, a reply that never arrives while the link stays up. Today the sheet never changes. Afterwards, 10000 ms after Yes, the text becomes "No reply to the factory reset. The settings may be unchanged." in the warning colour, and Factory Default is enabled again so the user can retry.

What callers see is unchanged. `LoadRTUData` and `SaveRTUData` still return 1 and send the same packets. `MACAddress` and `LoadComplete` keep their signatures. The parent still adds the return values of `LoadRTUData` and `SaveRTUData` to its count of outstanding replies exactly as before. No packet or protocol behaviour changes; only the sheet's own display and button state do.

A test should pin down several things:
- Factory Default stays disabled across a `LoadComplete` while a reset is pending.
- A reply clears the pending state and stops the timer.
- A tick after the reply changes nothing.
- A timeout while online re-enables the button, and a timeout while offline does not.
- `ConnectionTerminated` during a pending reset leaves the warning text and no running timer.
- Reopening the confirmation panel clears the previous message.

@@ -30,6 +30,16 @@
         private Button btnEraseNo;
         private Button btnEraseYes;
         private Label label19;
+        private Label lblResetStatus;
+        private System.Windows.Forms.Timer tmrResetTimeout;
+
+        // how long to wait for the factory default reply before warning the user
+        private const int ResetReplyTimeoutMs = 10000;
+
+        // true from confirming a factory reset until its reply arrives, the wait expires or the connection ends
+        private bool _resetPending;
+        // true after a confirmed factory reset until the following reload completes
+        private bool _reloadAfterReset;
 
         /// <summary>
         /// InitializeComponent runs before the grid is bound and the handlers are subscribed. The
@@ -54,6 +64,9 @@
 
             pgSettings.DisabledForeColor = SystemColors.ControlText;
 
+            tmrResetTimeout.Interval = ResetReplyTimeoutMs;
+            ShowResetStatus(string.Empty, false);
+
             EnableButtons(false);
         }
 
@@ -63,8 +76,8 @@
         }
 
         /// <summary>
-        /// Rebinds on every selection and disables the button while offline; only LoadComplete
-        /// enables it.
+        /// Rebinds on every selection and disables the button while offline; only LoadComplete,
+        /// or a factory reset that times out while online, enables it.
         /// </summary>
         public override void SheetSelected()
         {
@@ -75,7 +88,14 @@
 
         private void EnableButtons(bool enable)
         {
-            btnFactory.Enabled = enable;
+            // a factory reset awaiting its reply keeps the button disabled whatever the caller asks
+            btnFactory.Enabled = enable && !_resetPending;
+        }
+
+        private void ShowResetStatus(string text, bool warning)
+        {
+            lblResetStatus.ForeColor = warning ? Color.Firebrick : SystemColors.ControlText;
+            lblResetStatus.Text = text;
         }
 
         public override void SheetDeselected()
@@ -85,6 +105,14 @@
 
         public override void ConnectionTerminated()
         {
+            if (_resetPending)
+            {
+                tmrResetTimeout.Stop();
+                _resetPending = false;
+                ShowResetStatus("Connection closed before the factory reset was confirmed.", true);
+            }
+            _reloadAfterReset = false;
+
             EnableButtons(false);
         }
 
@@ -111,6 +139,12 @@
 
         public void LoadComplete()
         {
+            if (_reloadAfterReset)
+            {
+                _reloadAfterReset = false;
+                ShowResetStatus("Factory defaults restored.", false);
+            }
+
             EnableButtons(true);
         }
 
@@ -134,6 +168,7 @@
 
         private void btnFactory_Click(object sender, EventArgs e)
         {
+            ShowResetStatus(string.Empty, false);
             btnEraseYes.Enabled = true;
             pnlConfirmErase.ShowPanel();
         }
@@ -145,10 +180,18 @@
 
         /// <summary>
         /// The panel closes straight after the request is sent. The reply handler hides it again
-        /// and then triggers the reload.
+        /// and then triggers the reload. The pending state and the reply timer are set up before
+        /// sending so that a fast reply always finds them in place.
         /// </summary>
         private void btnEraseYes_Click(object sender, EventArgs e)
         {
+            _resetPending = true;
+            _reloadAfterReset = false;
+            EnableButtons(false);
+            ShowResetStatus("Restoring factory defaults...", false);
+            tmrResetTimeout.Stop();
+            tmrResetTimeout.Start();
+
             _packetHandler.SendFactoryDefaults();
             btnEraseYes.Enabled = false;
             pnlConfirmErase.HidePanel();
@@ -160,10 +203,31 @@
         /// </summary>
         private void _packetHandler_PacketFactoryDefaultReply()
         {
+            // a reply arriving after the timeout still means the device was reset, so reload anyway
+            tmrResetTimeout.Stop();
+            _resetPending = false;
+            _reloadAfterReset = true;
+
             pnlConfirmErase.HidePanel();
+            ShowResetStatus("Factory defaults restored. Reloading settings...", false);
 
             // Asks the parent to reload device data once the reset is acknowledged.
             _parent.ReloadRTUData();
+        }
+
+        /// <summary>
+        /// Fires when no factory default reply has arrived in time. The button is enabled again
+        /// only while online so the user can retry.
+        /// </summary>
+        private void tmrResetTimeout_Tick(object sender, EventArgs e)
+        {
+            tmrResetTimeout.Stop();
+
+            if (!_resetPending) return;
+
+            _resetPending = false;
+            ShowResetStatus("No reply to the factory reset. The settings may be unchanged.", true);
+            EnableButtons(_parent.IsOnline);
         }
 
         #region Windows Form Designer generated code
@@ -184,10 +248,11 @@
 
         /// <summary>
         /// With no title label, the grid starts at y=0 and is 301 pixels high; the confirmation
-        /// panel lies over it at y=130.
+        /// panel lies over it at y=130. The reset status line sits beside the factory button.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pgSettings = new WorkshopPropertyGrid.WorkshopPropertyGrid();
             this.btnFactory = new Workbench.Controls.FeedbackButton();
             this.pnlConfirmErase = new Workbench.Controls.SlidePanel();
@@ -195,6 +260,8 @@
             this.btnEraseNo = new System.Windows.Forms.Button();
             this.btnEraseYes = new System.Windows.Forms.Button();
             this.label19 = new System.Windows.Forms.Label();
+            this.lblResetStatus = new System.Windows.Forms.Label();
+            this.tmrResetTimeout = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pgSettings)).BeginInit();
             this.pnlConfirmErase.SuspendLayout();
             this.SuspendLayout();
@@ -230,6 +297,21 @@
             this.btnFactory.UseVisualStyleBackColor = true;
             this.btnFactory.Click += new System.EventHandler(this.btnFactory_Click);
             // 
+            // lblResetStatus
+            // 
+            this.lblResetStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblResetStatus.AutoEllipsis = true;
+            this.lblResetStatus.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblResetStatus.Location = new System.Drawing.Point(124, 326);
+            this.lblResetStatus.Name = "lblResetStatus";
+            this.lblResetStatus.Size = new System.Drawing.Size(311, 16);
+            this.lblResetStatus.TabIndex = 3;
+            // 
+            // tmrResetTimeout
+            // 
+            this.tmrResetTimeout.Tick += new System.EventHandler(this.tmrResetTimeout_Tick);
+            // 
             // pnlConfirmErase
             // 
             this.pnlConfirmErase.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
@@ -294,6 +376,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pnlConfirmErase);
             this.Controls.Add(this.btnFactory);
+            this.Controls.Add(this.lblResetStatus);
             this.Controls.Add(this.pgSettings);
             this.Name = "sheetOverview";
             this.Size = new System.Drawing.Size(442, 366);
